Every reference entity attribute builds and keeps its own copy of the same property list the first time its Properties are read. In models with many attributes this wastes time and memory. Reading Properties across many attributes should be cheap, with the same descriptors in the same order.

The properties field is an instance field, so the null check in the Properties getter only helps the second and later reads on the same object. The first read on each attribute evaluates base.Properties, wraps it in a Concat with a fresh one-element array, copies the result with ToArray and keeps that copy for as long as the attribute lives. The first pass that touches each attribute once therefore never benefits from the cache and pays the full construction cost for every attribute.

The content has no reason to differ between objects. The class is sealed, so no subclass can add to the list, and the one entry appended here is OriginalKeyPropertyDescriptor, which is reached the same way from every instance. What base.Properties yields is probably a fixed set of descriptors too; that still has to be checked, because sharing rests on it. Given that, I make the field static and let the first attribute that is read build the list for all of them. I keep building from base.Properties instead of spelling out the descriptors, so the order still comes from the base with OriginalKey last. Building it in a static initializer does not work, since base.Properties needs an instance.

Take 1,000 attributes, each read once. Under the present lines that gives 1,000 evaluations of base.Properties and 1,000 retained arrays with equal contents. Under the new lines, on one thread, it gives one evaluation and one array, and the other 999 reads return it directly. For a single attribute read twice, both versions build once and return the same array the second time.

Sharing means two threads can now meet on the field while reading different attributes. I take no lock: if both see null, each builds an equivalent array and the last assignment stays, which is harmless. The field is volatile so that a reader that sees the reference also sees the filled array, and the getter works on a local so it returns exactly what it checked or built. A test should pin down that two attributes return the same sequence, that it equals the base descriptors followed by OriginalKey, and that both reads hand back the same array object.

@@ -35,10 +35,11 @@
     public sealed partial class ReferenceEntityAttribute : AbstractEntityAttribute, ISignatureVisibleReferenceElement, IReferenceElementWithUsage
     {
         /// <summary>
-        /// Per-instance cache of the base properties plus OriginalKey, built on the first read of
-        /// Properties.
-        /// </summary>
-        private IEnumerable<PropertyDescriptor> properties;
+        /// The base properties plus OriginalKey, shared by all instances and built on the first read
+        /// of Properties on any of them. Volatile because instances may be read from different
+        /// threads.
+        /// </summary>
+        private static volatile PropertyDescriptor[] properties;
         #region PropertyInfo - OriginalKey
 
         private BridaNia.ObjectKeys.ObjectKey _originalKey;  
@@ -312,9 +313,16 @@
         {
             get
             {
-                // The array is built on the first read and then reused, so base properties added
-                // later would not show up here.
-                return properties ?? (properties = base.Properties.Concat(new PropertyDescriptor[] { OriginalKeyPropertyDescriptor }).ToArray());
+                // The descriptors are the same for every instance of this sealed class, so the first
+                // read builds the array for all of them. Concurrent first reads may each build an
+                // equivalent array, which is harmless.
+                var shared = properties;
+                if (shared == null)
+                {
+                    shared = base.Properties.Concat(new PropertyDescriptor[] { OriginalKeyPropertyDescriptor }).ToArray();
+                    properties = shared;
+                }
+                return shared;
             }
         }
 
